Tests can only start Form1 with every setting at its default, or with whatever the previous Form1 left behind. A test that needs one particular setting has to run a throwaway Form1, change it through the UI, exit, and start again with the settings kept. Tests also cannot see which settings Form1 saved when it closed. The harness should let a test name settings and their values when it starts Form1, and read or set a setting by name. A misspelt setting name should fail the test instead of being silently ignored.

The harness builds each App on its UI thread. Unless keepSettings is true, it loops over SOLLATIA.Properties.Settings.Default.Properties and sets each setting to its DefaultValue, converted from the invariant string by the property type's TypeConverter. Then it constructs Form1 and shows it. keepSettings swaps the loop's source for an empty SettingsPropertyCollection, so the values the last Form1 left in memory carry over. That gives a test exactly two starting points: all defaults, or whatever the previous run ended with.

That is the gap. Form1 presumably reads its settings while it is constructed or loaded, so anything that depends on a setting at start-up can only be reached in a roundabout way. The test has to start a Form1, drive the UI until the setting changes, exit through the tray, and start a second App with keepSettings. This works only when a control exists that writes the setting. It also makes the test depend on that control's behaviour, which is not what the test is about. The harness also gives no way to read Settings.Default back, so a test cannot check what Form1 stored before it exited.

I want the constructor to take the settings to start with, and I want a pair of static helpers to read and write one setting by name. The form of the constructor argument is suggested by the file itself. State already takes the simulator's lines as one string with "; " between them, and the uses show calls like new App("GEAR POSITION=0"). So settings given as "Name=value; Name=value" will read the same way in a test. The values are converted with the same TypeDescriptor converter and ConvertFromInvariantString call that the reset loop already uses on DefaultValue. A value therefore means exactly what it would mean as a default in the settings file.

I add settings as a third optional parameter after state and keepSettings. Every existing call keeps compiling and behaves as before: new App(), new App("GEAR POSITION=0"), and positional calls with keepSettings. When settings is null, nothing beyond today's reset happens.

The named settings are applied on the UI thread, right after the reset loop and before new Form1(). Without keepSettings they override the defaults the loop has just written. With keepSettings they override what the last Form1 left. In both cases Form1 sees them from its first line. Applying them after the form is built would be too late for anything read in the constructor, which is the main reason to have the feature.

For parsing, I split on "; " with RemoveEmptyEntries, so an empty string or a trailing separator gives no settings. Each piece is cut at its first '=': the name is what comes before it, and the value is everything after it. A value may therefore itself contain '='. For "A=1; B=x=y", A receives "1" and B receives "x=y". A value cannot contain "; ", but State has the same limit, and none of the settings a test is likely to name needs it. A piece with no '=' at all throws an ArgumentException naming the piece. I prefer that to guessing an empty value.

Misspellings matter more than parsing. Writing Settings.Default with an unknown name would throw a generic settings exception from deep inside the indexer, and the test author would be left puzzling over it. SettingsPropertyCollection's indexer returns null for a name it does not hold. A small Property helper can check that and throw an ArgumentException that says "no setting named" followed by the name. The helper serves both the writer and the reader. The exception is raised inside ui.Invoke, which rethrows it on the test thread, so the constructor fails before Form1 exists. Form stays null in that case, and since the using block never received the App, nothing tries to exit a form that was never shown.

The writer is a private Put that does the conversion and the assignment without marshalling, because the constructor already runs it on the UI thread. The public static Setting(name, value) wraps Put in Run for use from a test thread. The test can then change a setting between two App instances, or while one runs, using the same text form as the constructor. The reader, Setting(name), goes through Get and converts the current value back with ConvertToInvariantString. A bool that Form1 saved as false therefore reads back as "False", and that same string can be handed back to the constructor. Reading on the UI thread matches how Log and Outputs are taken, since Form1 may write settings on that thread while a test reads.

I also considered a dictionary parameter of name to object. It would skip the string conversion, but the callers would then need to know each setting's CLR type and build collections inline. The string form reuses the conversion the reset loop already depends on, and it keeps reading and writing symmetric. A second alternative was a separate method to call before constructing App. That cannot reach the point between the reset and new Form1(), because the reset runs inside the constructor and would wipe whatever was set earlier unless keepSettings were also passed.

The comment on the reset loop stays true, since that loop still resets everything to the defaults when keepSettings is false. The class summary, however, says only that the simulator stand-in reads the state given. I extend it to say that settings start at their defaults, or as the last Form1 left them, with any named ones set first. The constructor also gets a summary describing the format. Nothing else changes: state handling, the log and output capture, the Mono FormClosed workaround, and Exit all stay as they are.

A test of the harness-level behaviour should pin several things down. Passing a setting in the constructor makes Setting(name) return that value in invariant form before any UI action. keepSettings combined with settings overrides only the named setting and keeps the others the last run left. An unknown name makes new App throw ArgumentException and leaves no form open. A value containing '=' survives intact. The round trip should also hold: a Form1 that changes a setting through its UI, then exits, leaves Setting(name) returning the changed text, and starting a new App with that text reproduces it.

One more edge case is a bool given in lower case. The boolean converter parses it through Boolean.Parse, which accepts either case. Setting still reads it back as "False" rather than echoing the input, so a test should compare against the canonical form.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Form1 started as Program.Main starts it, on an STA thread with a message loop, and exited
 /// through its tray menu's 종료. The simulator stand-in reads the state given, or no simulator runs.
+/// Settings start at their defaults, or as the last Form1 left them, with any named ones set first.
 /// </summary>
 sealed class App : IDisposable
 {
@@ -50,7 +51,9 @@
         Environment.SetEnvironmentVariable("SIMCONNECT_STATE_FILE", StateFile);
     }
 
-    public App(string state = null, bool keepSettings = false)
+    /// <summary>settings, as "Name=value; Name=value", are set after the reset and before Form1 is built,
+    /// each value read from its invariant text as the defaults are.</summary>
+    public App(string state = null, bool keepSettings = false, string settings = null)
     {
         State(state);
         Run(() =>
@@ -60,6 +63,7 @@
             {
                 SOLLATIA.Properties.Settings.Default[setting.Name] = TypeDescriptor.GetConverter(setting.PropertyType).ConvertFromInvariantString((string)setting.DefaultValue);
             }
+            Apply(settings);
             Form = new Form1();
             Find<RichTextBox>("richTextBox1").TextChanged += (s, e) => log.Add(Find<RichTextBox>("richTextBox1").Text.Split('\n').Last());
             foreach (string output in new[] { "YokeOutput", "ThrottleOutput", "RudderOutput" })
@@ -87,8 +91,45 @@
         else { File.Move(StateFile + ".new", StateFile); }
     }
 
+    /// <summary>Sets each setting of "Name=value; Name=value", written as State's lines are;
+    /// a value runs from the first = to the end of its piece.</summary>
+    static void Apply(string settings)
+    {
+        if (settings == null) { return; }
+        foreach (string pair in settings.Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int equals = pair.IndexOf('=');
+            if (equals < 0) { throw new ArgumentException("no value given for setting " + pair, "settings"); }
+            Put(pair.Substring(0, equals), pair.Substring(equals + 1));
+        }
+    }
+
+    /// <summary>The setting of that name, or an ArgumentException naming it: a misspelt name fails
+    /// the test instead of leaving the setting as it was.</summary>
+    static SettingsProperty Property(string name)
+    {
+        SettingsProperty property = SOLLATIA.Properties.Settings.Default.Properties[name];
+        if (property == null) { throw new ArgumentException("no setting named " + name, "name"); }
+        return property;
+    }
+
+    static void Put(string name, string value)
+    {
+        SOLLATIA.Properties.Settings.Default[name] = TypeDescriptor.GetConverter(Property(name).PropertyType).ConvertFromInvariantString(value);
+    }
+
     public static void Run(Action action) { ui.Invoke(action); }
     public static T Get<T>(Func<T> func) { return (T)ui.Invoke(func); }
+
+    /// <summary>A setting as it stands, in the invariant text the constructor's settings take:
+    /// what Form1 leaves for the next one started with keepSettings.</summary>
+    public static string Setting(string name)
+    {
+        return Get(() => TypeDescriptor.GetConverter(Property(name).PropertyType).ConvertToInvariantString(SOLLATIA.Properties.Settings.Default[name]));
+    }
+
+    /// <summary>A setting given its value as the constructor's settings give it, while or between Form1s run.</summary>
+    public static void Setting(string name, string value) { Run(() => Put(name, value)); }
 
     public T Find<T>(string name) where T : Control { return (T)Form.Controls.Find(name, true)[0]; }
     public string Text(string name) { return Get(() => Find<Control>(name).Text); }
